The rating popup test only ever picks the fourth star, so a mistake in any other star, or in lowering a choice already made, would go unnoticed. All five stars should be checked as thoroughly as that one, including going from a high rating down to a low one.

Today the rating test clicks star4 once on a freshly shown window, then expects window.rating to be 4, the status page to be "4", and the selected flags to read true, true, true, true, false. Those three checks are good, but they cover one star out of five. If star3 were wired to a rating of 2, or star1 did nothing, the test would still pass. It also never changes its mind, so nothing shows that stars lit by a higher choice go dark again.

I want the same three checks for each star, so the click and the checks belong together in one helper that takes the window and a star number. It builds the expected flags from the number: for 4 that gives the same five values as the literal array does now, and for 1 it gives true followed by four false. Copying the block four more times would bury the point. A theory with a fresh window per star would cover the numbers, but not a second choice made in the same window, which is what a hesitating player does.

The order matters. I go 5, 1, 2, 3, 4. Picking 5 and then 1 is the largest drop: after the second click the rating must be 1, the page "1", and only the first star selected. The present lines never reach that state. The steps from 1 up to 4 then check that each further star lights up. Ending on 4 leaves the window with the same rating it has today when the rest of the test presses rateBtn, so the review page check keeps its starting point.

The local rate variable stays in the test because rateBtn is reached through it, while the array of stars moves into the helper. No existing check is lost, since star 4 still gets all of them. I expect the popup already handles every star properly, but that still has to be checked by running the test.

@@ -34,6 +34,20 @@
     /// </summary>
     static T OnRoot<T>() where T : GObject => GRoot.inst.GetChildren().OfType<T>().LastOrDefault();
 
+    /// <summary>
+    /// Clicks the star with that number, counted from 1, and checks that the rating and the status
+    /// page follow it and that only the stars up to it are selected.
+    /// </summary>
+    static void PickStar(RateWindow window, int number)
+    {
+        RateAdapterNode rate = ((RateMainNode)window.contentPane).adapterNode;
+        var stars = new[] { rate.mainNode.star1, rate.mainNode.star2, rate.mainNode.star3, rate.mainNode.star4, rate.mainNode.star5 };
+        Assert.True(HostInput.Click(stars[number - 1]));
+        Assert.Equal(number, window.rating);
+        Assert.Equal(number.ToString(), rate.mainNode.status.selectedPage);
+        Assert.Equal(Enumerable.Range(1, stars.Length).Select(i => i <= number), stars.Select(s => s.selected));
+    }
+
     public override void Dispose()
     {
         // Restart does not touch these static flags, so they are cleared here before the base
@@ -161,12 +175,9 @@
         var window = new RateWindow();
         Popups.ShowWindow(window);
         RateAdapterNode rate = ((RateMainNode)window.contentPane).adapterNode;
-        // Star 4 sets a rating of 4, switches the status page to 4 and selects stars 1 to 4 only.
-        Assert.True(HostInput.Click(rate.mainNode.star4));
-        Assert.Equal(4, window.rating);
-        Assert.Equal("4", rate.mainNode.status.selectedPage);
-        var stars = new[] { rate.mainNode.star1, rate.mainNode.star2, rate.mainNode.star3, rate.mainNode.star4, rate.mainNode.star5 };
-        Assert.Equal(new[] { true, true, true, true, false }, stars.Select(s => s.selected));
+        // Every star is picked in the same window. Going from 5 to 1 shows that a choice can be
+        // lowered, and the last pick leaves a rating of 4.
+        foreach (int number in new[] { 5, 1, 2, 3, 4 }) PickStar(window, number);
 
         // The URL log is cleared so that only this test's opens count. Rating opens the review URL
         // once and closes the popup, while the full-screen close opens nothing.
